Code that uses the certificate operations gets almost nothing to go on when one of them fails. Adding a certificate to the store only returns a bool, which is easy to ignore, and neither that result nor the result of looking up certificate details by thumbprint is described. Callers should have a way to perform both adds and the lookup so that a false or null result becomes an exception saying which operation failed, with the thumbprint or byte array size where there is one. The existing members must keep working unchanged, and their failure results should be documented.

The interface reports failure only through return values. Both `AddCertToStore` overloads return a bool, and `GetCertificateInfoFromCpCrypto` returns an `ICertInfo` for a thumbprint. The documentation on all three has empty `param` and `returns` tags, so nothing says what false means or what a caller should make of a null. A caller who writes `AddCertToStore(bytes);` as a statement compiles cleanly and carries on as if the certificate were in the store. A caller who dereferences a null `ICertInfo` gets a `NullReferenceException` that says nothing about the thumbprint that was asked for.

The most direct fix would be to change the signatures so that the add methods return void and throw. I rule that out, because `CryptoOperationsCertImpl` implements this interface and `ICryptoOperations` exposes it as `CertOperation`. Adding new members to the interface would also break that implementation, unless they had default bodies, and those depend on a runtime target I have not confirmed. Extension methods beside the interface avoid both problems: they need nothing from an implementer, and they work on whatever `CertOperation` returns.

So I put a static class, `CryptoOperationsCertExtensions`, after the interface in the same namespace. `GetRequiredCertificateInfo` calls the lookup and throws when the result is null. `AddCertToStoreOrThrow` has a stream form and a byte array form, matching the two existing overloads, and each throws when the underlying call returns false. Their names differ from the interface methods, which matters because an extension with the same name and parameters would never be chosen over the instance method.

I use `InvalidOperationException` for all three. The interface gives no reason for a failure, so a more specific type would claim knowledge that isn't there; an argument exception, for instance, would blame the input when the store itself might have refused the certificate. The messages state only what is known: which operation failed, plus the thumbprint or the array size. For the stream I add no size, since not every stream supports `Length` and the position after the call depends on how much the implementation has read.

Take a lookup with the thumbprint "AB12" where the implementation returns null. Today the caller receives null and has to notice it. `GetRequiredCertificateInfo("AB12")` instead throws with the text `Не удалось получить информацию по сертификату с отпечатком "AB12"`. Likewise, a three-byte array that the implementation declines gives a bare false from `AddCertToStore`, while `AddCertToStoreOrThrow` throws with `Не удалось добавить сертификат в хранилище из массива байт, размер: 3`. When the calls succeed, the first returns the same `ICertInfo` and the second simply returns.

A null array needs some care, because building the message must not itself fail. If an implementation answers false for null, reading the length directly would raise a `NullReferenceException` and hide the real message. The size is therefore computed with a null-conditional access and reads as "null" in that case. An empty array shows 0, so the two remain distinguishable. A null thumbprint simply appears as empty quotes. Any exception an implementation throws on its own passes through untouched, since wrapping it would only obscure a better cause.

The empty tags on the three existing members get real text: what the argument is, what false or null means, and a pointer to the throwing variant. I describe null as details not having been obtained, rather than as the certificate not existing, because the interface cannot tell those two apart. Whether the current implementation returns null or throws for an unknown thumbprint still has to be checked; the new method behaves sensibly either way.

Tests can use a small stub of `ICryptoOperationsCert`. They should pin that null produces an `InvalidOperationException` whose message contains the thumbprint, that a non-null result comes back as the same instance, and that false from either add overload throws while true does not. One more case should pass a null array with a stub returning false and expect the message to end in "null". Each test should also confirm that the stub is called exactly once, since adding a certificate has a side effect and must not be repeated.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Получить полную информацию по сертификату из крипто среды
         /// </summary>
-        /// <param name="thumb"></param>
-        /// <returns></returns>
+        /// <param name="thumb">Отпечаток сертификата</param>
+        /// <returns>Информация по сертификату; null - информация не получена
+        /// (вариант с исключением: <see cref="CryptoOperationsCertExtensions.GetRequiredCertificateInfo"/>)</returns>
         ICertInfo GetCertificateInfoFromCpCrypto(string thumb);
 
         /// <summary>
@@ -43,15 +44,17 @@
         /// <summary>
         /// Добавление сертификата в хранилище
         /// </summary>
-        /// <param name="certInfo"></param>
-        /// <returns></returns>
+        /// <param name="certInfo">Поток с данными сертификата</param>
+        /// <returns>true - сертификат добавлен; false - не добавлен, причина не сообщается
+        /// (вариант с исключением: <see cref="CryptoOperationsCertExtensions.AddCertToStoreOrThrow(ICryptoOperationsCert, Stream)"/>)</returns>
         bool AddCertToStore(Stream certInfo);
 
         /// <summary>
         /// Добавление сертификата в хранилище
         /// </summary>
-        /// <param name="certInfo"></param>
-        /// <returns></returns>
+        /// <param name="certInfo">Данные сертификата</param>
+        /// <returns>true - сертификат добавлен; false - не добавлен, причина не сообщается
+        /// (вариант с исключением: <see cref="CryptoOperationsCertExtensions.AddCertToStoreOrThrow(ICryptoOperationsCert, byte[])"/>)</returns>
         bool AddCertToStore(byte[] certInfo);
 
         /// <summary>
@@ -68,4 +71,43 @@
         /// <returns></returns>
         byte[] GetCertPublicKey(ICertFindParam certFindParam, IAdditCryptoParam additCryptoParam);
     }
+
+    /// <summary>
+    /// Операции с сертификатами, в которых неудача приводит к исключению с описанием
+    /// </summary>
+    public static class CryptoOperationsCertExtensions
+    {
+        /// <summary>
+        /// Получить полную информацию по сертификату или исключение, если она не получена
+        /// </summary>
+        public static ICertInfo GetRequiredCertificateInfo(this ICryptoOperationsCert certOperation, string thumb)
+        {
+            ICertInfo certInfo = certOperation.GetCertificateInfoFromCpCrypto(thumb);
+            if (certInfo == null)
+                throw new InvalidOperationException($"Не удалось получить информацию по сертификату с отпечатком \"{thumb}\"");
+
+            return certInfo;
+        }
+
+        /// <summary>
+        /// Добавить сертификат из потока в хранилище или исключение, если он не добавлен
+        /// </summary>
+        public static void AddCertToStoreOrThrow(this ICryptoOperationsCert certOperation, Stream certInfo)
+        {
+            if (!certOperation.AddCertToStore(certInfo))
+                throw new InvalidOperationException("Не удалось добавить сертификат в хранилище из потока");
+        }
+
+        /// <summary>
+        /// Добавить сертификат из массива байт в хранилище или исключение, если он не добавлен
+        /// </summary>
+        public static void AddCertToStoreOrThrow(this ICryptoOperationsCert certOperation, byte[] certInfo)
+        {
+            if (!certOperation.AddCertToStore(certInfo))
+            {
+                string size = certInfo?.Length.ToString() ?? "null";
+                throw new InvalidOperationException($"Не удалось добавить сертификат в хранилище из массива байт, размер: {size}");
+            }
+        }
+    }
 }
